Stepping to the next or previous view in the navigation tree does not hold up around folders. An empty nested folder counts as a view, so a step can land on a node with nothing to show. When a folder that has children, or a top-level node, is selected, stepping does nothing at all.

Steps should always end on a real view and should start from whichever node is selected, folders included. Lookup by position should skip empty folders too, so positions after one shift down. If several nodes are selected, the first in tree order counts, with a nested node going before its folder.

The stepping code works with positions. FindNextView and FindPreviousView each loop over the parent's direct children, ask FindSelectedIndexInternal where the selection sits in that child's subtree, add the leaf counts of the earlier children, and hand the position plus or minus one to FindItem. That is sound as long as every counted position is a view, and the counting does not guarantee it.

The header says positions count nodes without children. A folder that happens to be empty is also a node without children, so it takes a position. In FindSelectedIndexInternal the plain start++ runs for any childless node that is not selected, and in FindItemInternal the comparison of index with start does not ask what kind of node it is about to return. The comment there says a folder never takes a position itself, which is false for an empty one.

Take a top-level group holding a view v0, an empty folder E and a view v1, in that layout order. With v0 selected, FindSelectedIndexInternal returns 0, FindNextView asks for position 1, and the answer is E. Under the new counting E has no position, so position 1 is v1 and the step goes there. Going back from v1 has the same fault today: v1 is at 2, the target is 1, and E comes out again. Afterwards v1 is at 1, the target is 0, and v0 comes out.

The second gap is where a step may start. FindSelectedIndexInternal only checks IsSelected on nodes without children; for a folder that has some it just recurses. Neither public method checks the direct child itself. So with a filled folder or a top-level node selected, selected stays null for every child, the offset simply accumulates, and both methods return null. The navigation view models call these methods on the root of the view tree, so a user who has clicked a folder probably sees the next and previous commands do nothing.

To tell views from folders I use ViewFrame. The helper already compares ids through it when looking up a view, and a folder probably has none. One small rule, TakesPosition, says that a node counts when it has a ViewFrame and no children. Both internal walks must use that same rule, because a position computed by one is resolved by the other, and a difference between them would shift every result after an empty folder.

Filtering the result afterwards would be the smaller change: step again while the found node has no frame. I decide against it because the two public methods would each need a retry loop with its own direction and stopping condition, and lookup by position would still hand out empty folders. Fixing what counts as a position settles all three at once.

Once folders take no position, starting from one needs some care. A selected view at position p has its neighbours at p - 1 and p + 1. A selected folder has no slot of its own, so the count of views before it is already the position of the first view inside or after it. Its neighbours are therefore at p - 1 and p. Always adding one would skip a view.

That asymmetry is why I pull the loop out of the two public methods into TryFindNeighbours, which gives both positions together. The two loops are nearly the same today and differ only in the sign, and copying the folder case into both would make it easy for them to drift apart. FindNextView and FindPreviousView then just resolve their own half through FindItem, or return null when nothing is selected.

Take a group holding v0, a folder F with f0 and f1, and v1, with F selected. Today the recursion into F finds nothing selected, the group reports 4 leaves, and both methods return null. With the new lines, one view has been passed when the walk reaches F, the recursion finds nothing, F itself is selected, and the walk returns 1 with F as the item. TakesPosition is false for F, so next is position 1, which is f0, and previous is position 0, which is v0.

A selected empty folder already works as a starting point, and that has to survive. In the first example with E selected, the present lines give index 1, so next is v1 at 2 and previous is v0 at 0. With the new counting the walk still returns 1 for E, next becomes position 1, which is now v1, and previous is still 0. The same two views come out by different arithmetic. This is also why the selection check stays ahead of the counting rule in FindSelectedIndexInternal.

Direct children of the parent are a special case because they take no position. I check their IsSelected in TryFindNeighbours, after the walk of their subtree: next is the offset so far and previous is one less. For a selected first group that means its first view, and null going back, since position -1 never matches. If the group holds no views, the same offset belongs to the first view of a later group, which is a sensible place to go.

Normally one node is selected at a time, I expect, but the flags do not enforce it. Walking a folder's subtree before looking at the folder's own flag lets a selected view win over a selected ancestor, as it does now. With selections in two top-level groups the present loop carries on and overwrites its result, yet it never adds the first group's index to offset. With A holding a0 and a1, B holding b0, and both a1 and b0 selected, it ends by resolving position 1 and gives a1, which is not the step from either node in that direction. Returning at the first match gives b0, the step from a1.

The visible effect on lookup by position is that indexes after an empty nested folder go down by one, and an empty folder can no longer be returned. The navigation view models look views up by ViewId, which does not depend on positions. Any other code that passes a numeric index still has to be checked, in case it numbers the nodes itself and includes empty folders.

Tests should pin down the boundaries: an empty folder between two views, stepped over in both directions; an empty folder at the end of a group, where next goes on into the following group; a selected empty folder, filled folder and top-level group, each in both directions; and a selected view inside a folder that is flagged as well. The plain case with A and B belongs there too, with a1 stepping to b0, b0 having no next and a0 having no previous, so that the reworked arithmetic is held to the results it gives today.

@@ -1,10 +1,12 @@
 /*
  * Finds view models in a tree of ViewItemModel nodes, either by server and database id or by their
- * position among the leaves, and steps from the selected leaf to the leaf beside it. Positions
- * count only nodes without children, walked depth first with each folder's children sorted by
+ * position among the views, and steps from the selected node to the view beside it. Positions
+ * count only nodes with a ViewFrame and no children, so a folder takes none even when it is empty.
+ * The tree is walked depth first with each folder's children sorted by
  * LayoutItem.LayoutIndex, while the parent's direct children are walked in their stored order and
  * never count themselves. FindNextView and FindPreviousView get a position from
- * FindSelectedIndexInternal and resolve it through FindItemInternal, which walks in the same
+ * TryFindNeighbours, which relies on FindSelectedIndexInternal, and resolve it through
+ * FindItemInternal, which walks in the same
  * order.
  */
 using Client.Common;
@@ -39,7 +41,7 @@
         }
 
         /// <summary>
-        /// Each FindItemInternal call returns the leaves it passed, so index - start is relative to
+        /// Each FindItemInternal call returns the views it passed, so index - start is relative to
         /// the next child; with A holding a0, a1 and B holding b0, index 2 becomes 0 for B and
         /// gives b0, and indexes below zero or past the end give null.
         /// </summary>
@@ -58,50 +60,64 @@
             return null;
         }
 
+        /// <summary>
+        /// The first view after the selected node, which for a folder may lie inside it. In the
+        /// example above a1 selected resolves 1 + 1 = 2 to b0, and b0 selected gives 3, so null.
+        /// </summary>
         public static ViewItemModel FindNextView(ViewItemModel parent)
         {
-            // Stays null when no leaf is selected; in the example above a1 selected resolves 1 + 1
-            // = 2 to b0, and b0 selected gives 3, so null.
-            ViewItemModel next = null;
+            return TryFindNeighbours(parent, out _, out int next) ? FindItem(next, parent) : null;
+        }
+
+        /// <summary>
+        /// The last view before the selected node. With no view before it the target is -1, which
+        /// never matches, so the result is null.
+        /// </summary>
+        public static ViewItemModel FindPreviousView(ViewItemModel parent)
+        {
+            return TryFindNeighbours(parent, out int previous, out _) ? FindItem(previous, parent) : null;
+        }
+
+        /// <summary>
+        /// Gives the positions beside the selected node, or false when nothing is selected. The
+        /// first selected node counts, and one inside a folder goes before the folder itself.
+        /// </summary>
+        private static bool TryFindNeighbours(ViewItemModel parent, out int previous, out int next)
+        {
             int offset = 0;
             foreach (ViewItemModel child in parent.Children)
             {
-                // Holds the selected leaf's position in this child's subtree, or the subtree's
-                // leaf count when nothing there is selected.
+                // Holds the number of views before the selected node in this child's subtree, or
+                // the subtree's view count when nothing there is selected.
                 int index = FindSelectedIndexInternal(child, out ViewItemModel selected);
                 if (selected != null)
                 {
-                    // The index is relative to this child's subtree, so the leaves of the earlier
+                    // The index is relative to this child's subtree, so the views of the earlier
                     // children are added to it.
-                    next = FindItem(offset + index + 1, parent);
+                    int position = offset + index;
+                    previous = position - 1;
+                    // A folder takes no position, so the view after it already has this one.
+                    next = TakesPosition(selected) ? position + 1 : position;
+                    return true;
                 }
-                else
+                if (child.IsSelected)
                 {
-                    offset += index;
+                    // A direct child never counts itself, so its own first view comes next.
+                    previous = offset - 1;
+                    next = offset;
+                    return true;
                 }
+                offset += index;
             }
-            return next;
+            previous = -1;
+            next = -1;
+            return false;
         }
 
-        public static ViewItemModel FindPreviousView(ViewItemModel parent)
+        // Both walks below must count by this one rule, or their positions drift apart.
+        private static bool TakesPosition(ViewItemModel item)
         {
-            ViewItemModel previous = null;
-            int offset = 0;
-            foreach (ViewItemModel child in parent.Children)
-            {
-                int index = FindSelectedIndexInternal(child, out ViewItemModel selected);
-                if (selected != null)
-                {
-                    // For the first leaf the target is -1, which never matches, so the result is
-                    // null.
-                    previous = FindItem(offset + index - 1, parent);
-                }
-                else
-                {
-                    offset += index;
-                }
-            }
-            return previous;
+            return item.ViewFrame != null && !item.Children.Any();
         }
 
         private static int FindSelectedIndexInternal(ViewItemModel parent, out ViewItemModel item)
@@ -113,12 +129,18 @@
                 if (child.Children.Any())
                 {
                     int added = FindSelectedIndexInternal(child, out item);
+                    if (item == null && child.IsSelected)
+                    {
+                        // The folder itself is selected, so only the views before it count.
+                        item = child;
+                        return start;
+                    }
                     start += added;
                     if (item == null)
                     {
                         continue;
                     }
-                    // start now includes the nested position, so this is the selected leaf's
+                    // start now includes the nested position, so this is the selected node's
                     // position within this parent.
                     return start;
                 }
@@ -127,9 +149,12 @@
                     item = child;
                     return start;
                 }
-                start++;
+                if (TakesPosition(child))
+                {
+                    start++;
+                }
             }
-            // Reached only when nothing is selected, so the leaf count is returned.
+            // Reached only when nothing is selected, so the view count is returned.
             return start;
         }
 
@@ -149,7 +174,11 @@
                     }
                     return start;
                 }
-                // A folder never takes a position itself; only its leaves are counted.
+                // A folder never takes a position itself, not even an empty one.
+                if (!TakesPosition(child))
+                {
+                    continue;
+                }
                 if (index == start)
                 {
                     item = child;
